Once a dump truck has emptied its load, the bed stays raised until the driver presses the dump input again. Scenes where the truck should recover by itself have no way to ask for that. Add an inspector option, off by default, that makes the bed start lowering on its own after an adjustable wait once dumping completes. The driver must stay in charge: pressing the dump input during the wait calls off the automatic lowering. The next press after an automatic lowering should raise the bed again. Trucks that leave the option off must behave exactly as they do today.

When dumping completes, OnDumpingComplete switches the terrain modifier off and sets finishedDumping to true, and that is all. Nothing there touches _forward or _isAnimating. The direction changes on a button press, where PollButtonAction sets _isAnimating and inverts _forward. So a truck that has just emptied itself keeps its raised direction until somebody presses the input, even though there is nothing left to tip. The completion signal already arrives in this class, so the missing piece is only a decision about what to do with it.

The simplest answer would be to set _forward to false inside OnDumpingComplete. I don't want that, because the bed would reverse in the very frame the last sand leaves, which looks abrupt, and it would change every existing truck. A scene may well rely on the bed staying up. I therefore want an opt-in LowerWhenEmpty that defaults to false, plus a LowerDelay in seconds that defaults to 1.5. With the option off, the completion path never arms anything and the countdown returns at once, so the result is the same as now.

For the wait I considered a coroutine or Invoke, but this class already does its work from a polling method, with the button read just before the _isAnimating check. A plain timer decremented by Time.deltaTime fits that better: it runs in a known order relative to the button, it stops when scaled time stops, and it can be cancelled by clearing one flag. The consequence is that the wait advances only while the polling method runs. If the base class polls only while the vehicle is being driven, which is probable but still to be checked, the countdown pauses when the driver leaves. That seems acceptable, because the bed probably does not move then either.

Order matters within a frame. I run the countdown immediately after PollButtonAction, and a press clears the pending flag. If the press and the end of the wait fall in the same frame, the press is handled first and the countdown finds nothing to do. Were it the other way round, the timer would set _forward to false and the press would then flip it back to true, so a driver asking for the bed to come down would see it stay up.

Clearing the flag on a press also covers a less obvious case. Say LowerDelay is 1.5 and the driver presses at 1.0 seconds, then again at 1.2. The first press turns _forward to false and the second turns it back to true. If the wait survived those presses, it would expire at 1.5 and pull the bed down against the driver's latest choice. With the flag cleared on the first press, _forward stays true until the next press.

When the wait does expire, I assign _forward = false rather than inverting it. The purpose is to lower, not to toggle, and an assignment cannot go wrong if something else has altered the public field meanwhile. I also set _isAnimating to true, just as a press does. This leaves the state a lowering press would have left, so the next press inverts _forward to true and raises the bed again, with no special handling in the button code.

Arming needs two conditions besides the option. The bed has to be heading up, since with _forward already false the driver has asked for it to come down and there is nothing to add. Completion also has to be new, so I test finishedDumping before it is set to true. OnDumpingComplete is public and may be called more than once; without that test, repeated calls would keep restarting the timer, or lower a bed the driver had deliberately raised again after emptying.

As a concrete case, take _forward true, LowerWhenEmpty on, LowerDelay 1.5 and frames of 0.5 seconds. Today, completion leaves _forward true, and after three polls without a press it is still true. With the change, completion sets the timer to 1.5; the polls bring it to 1.0, then 0.5, then 0, and the third poll sets _forward to false before the _isAnimating check. A zero or negative LowerDelay simply lowers on the first poll after completion, so it needs no clamp.

The header comment already says that crossing back down raises DumpingEnd and turns the terrain modifier and sand effect off. An automatic lowering should go through the same crossing, so I add no event handling of my own. I do extend that header, since the button is no longer the only thing that can turn the bed round. Existing tests add and fetch DumpTruckController as a component, and two extra public fields with defaults leave that working.

Tests should pin down that completion with the option off leaves _forward alone, that with it on _forward turns false only once the delay has run out, that a press during the wait cancels it, and that a second OnDumpingComplete neither restarts nor rearms the wait. A completion that arrives while _forward is false should arm nothing. Driving the button and frame time in a test probably needs some input setup, which I would check first.

@@ -5,6 +5,9 @@
  * unless dumping has finished. Crossing back down raises DumpingEnd and turns them off.
  * OnDumpingComplete and OnDumpTruckProgress are public entry points that stop further terrain
  * changes and shrink the sand mesh.
+ * With LowerWhenEmpty set, completion also starts a wait of LowerDelay seconds, after which the
+ * bed turns back down without a press. A press during the wait cancels it, so the driver always
+ * has the last word.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 
 	public float dumpingStartValue = 0.5f;
 
+	[Space(15)]
+	[Tooltip("Lower the bed without a button press once the load is gone.")]
+	public bool LowerWhenEmpty = false;
+	[Tooltip("Seconds to wait after the load is gone before the bed starts to lower.")]
+	public float LowerDelay = 1.5f;
+
     public AnimationInputData InputDataDump;
     public AnimationInputData InputDataHatch;
 
@@ -38,6 +47,12 @@
 
     private GameObject terrainModifier;
 	private bool finishedDumping;
+
+	// Set from completion until the bed is lowered automatically or the driver presses the input.
+	private bool _lowerPending;
+	// Seconds left of the wait; only meaningful while _lowerPending is set.
+	private float _lowerTimer;
+
 	public Transform SandMesh;
 	public GameObject SandFX;
 
@@ -58,6 +73,12 @@
 		if (terrainModifier != null) {
 			terrainModifier.SetActive (false);
 		}
+		// Only the first completion starts the wait, so repeated calls cannot restart it. A bed
+		// that is already heading down needs no automatic lowering.
+		if (LowerWhenEmpty && finishedDumping == false && _forward) {
+			_lowerPending = true;
+			_lowerTimer = LowerDelay;
+		}
 		finishedDumping = true;
 	}
 
@@ -83,6 +104,9 @@
         }
 
         PollButtonAction();
+
+        // Runs after the button, so a press in the frame the wait ends still wins.
+        PollAutoLower();
 
 	    if (_isAnimating)
 	    {
@@ -150,7 +174,29 @@
         {
             _isAnimating = true;
             _forward = !_forward;
+
+            // The driver has taken over, so the automatic lowering is called off.
+            _lowerPending = false;
         }
     }
 
+    private void PollAutoLower()
+    {
+        if (!_lowerPending)
+        {
+            return;
+        }
+
+        _lowerTimer -= Time.deltaTime;
+        if (_lowerTimer > 0f)
+        {
+            return;
+        }
+
+        // This is the state a lowering press leaves, so the next press raises the bed again.
+        _lowerPending = false;
+        _isAnimating = true;
+        _forward = false;
+    }
+
 }
